Every jump in a chain is equally strong today. The first jump after landing and the second or third jump in mid-air all launch toward the same configured height and get the same extra lift time. Designers want air jumps to feel weaker than the ground jump, so that chaining jumps is a recovery tool rather than a way to climb indefinitely. The strength of air jumps should be tunable per runner in the inspector. The default must keep today's feel exactly, so that existing levels and tests behave as before.

On entry the state increments the shared jumpCount and replaces the vertical velocity with Mathf.Sqrt(2 * gravity * jumpHeight). It then starts the DurationTime coroutine, which adds |Physics.gravity.y|·deltaTime to vertical velocity every frame while curTime <= GameConfig.Instance.maxJumpTime. In OnEnter, the only thing jumpCount changes is the animation trigger: Jump1 for the first jump, Jump2 for the second and third. A double or triple jump therefore replays the full ground jump from wherever the runner is, and nothing in the code can make it weaker.

I want two numbers on the component that scale air jumps only. The first scales the target height. The second scales the lift window. Both are public floats defaulting to 1, so Unity serialises them and designers can set them per runner. I keep them on the state rather than in GameConfig because I don't want to touch a config class that other code and possibly saved settings depend on. Keeping them here also keeps the change contained to this state. The first jump, where jumpCount is 1 after the increment, always uses the unscaled config values.

I put the scaling in two small private helpers, GetJumpHeight and GetLiftTime, each taking the jump number. Inlining a ternary into the Sqrt call would make the launch line hard to read, and the same "is this an air jump" test would appear twice. The helpers take the jump number as a parameter rather than reading the static directly, so the rule reads plainly as "jump 1 is full, later ones are scaled". OnEnter passes jumpCount right after incrementing it, which matches what the animation branch already uses.

Negative scales need a guard. A negative height scale would make the product under the square root negative, Mathf.Sqrt would return NaN, and a NaN velocity written to the Rigidbody would break the runner entirely. A negative lift scale would be harmless in the loop but meaningless. So both helpers clamp the scale with Mathf.Max(0f, ...). I deliberately do not clamp the top end. A scale above 1 is a legitimate, if unusual, choice for a level that wants stronger air jumps, and refusing it would only surprise someone.

DurationTime currently reads GameConfig.Instance.maxJumpTime on every loop iteration. To scale the window for air jumps, the coroutine now takes the limit as a parameter, computed once when the coroutine starts. That is a small behavioural difference: if something changed maxJumpTime in the middle of a jump, the running coroutine would no longer see it. I don't think anything does that, since the value is probably a fixed tuning constant, and fixing the window at launch is arguably more predictable anyway. I keep the <= comparison, so the documented "one frame past the limit" property still holds. I rewrite the doc comment to speak of the passed limit instead of maxJumpTime directly.

One edge case follows from that comparison. With a lift scale of 0, the limit is 0, curTime starts at 0, and 0 <= 0 holds, so the coroutine still adds one frame of lift before curTime exceeds the limit. I keep that rather than special-casing zero. It matches how the loop already behaves at the end of any window, and it is a single frame. I mention it in the field's comment so nobody is surprised by it.

Here are two worked numbers. With gravity 20 and jumpHeight 5, today every jump launches at sqrt(200) ≈ 14.1. With airJumpHeightScale at 0.5, the first jump is still sqrt(200) ≈ 14.1. The second jump uses a height of 2.5 and launches at sqrt(2·20·2.5) = sqrt(100) = 10. With airJumpLiftScale at 0.5 and a maxJumpTime of, say, 0.4, the second jump's lift loop runs while curTime <= 0.2 instead of 0.4. With both scales at their default of 1, Mathf.Max(0f, 1f) is exactly 1, and multiplying a float by 1 is exact. The launch speed and the lift window are therefore bit-for-bit what they are now.

Nothing else in the state needs to change. OnExit and JumpEnd still stop the same stored coroutine handle. CheckState's cap of two or three jumps is untouched, and so is the jumpCount bookkeeping, so the tests asserting jumpCount values of 2 and 3 are unaffected. RunState resetting the count to zero on landing is what makes the next jump count as a ground jump again, which is exactly the semantics the helpers rely on. The Update steering and the hand-off to FallState once velocity.y goes negative are unaffected. A weaker air jump simply reaches its peak sooner and falls earlier.

I also update the file header comment. It currently says the entry speed comes from the configured gravity and jump height, and that the lift lasts up to maxJumpTime seconds. Both statements become incomplete for air jumps. I also rewrite the comment above the launch line so its worked example still reads correctly and names the air-jump scaling.

A test should pin down three things. First, with default scales, a second jump's launch speed equals the first's. Second, with airJumpHeightScale at 0.5 and gravity 20 and height 5, the second jump's vertical speed right after OnEnter is 10 while the first is about 14.1. Third, a negative scale yields a launch speed of 0 rather than NaN. A lift-window test would check that with a lift scale of 0 the coroutine still applies exactly one frame of lift.

@@ -2,6 +2,8 @@
  * Applies a jump to the runner singleton. On entry it sets an upward speed from the configured
  * gravity and jump height, picks an animation by how many jumps have happened since the last
  * landing, and starts a coroutine that adds upward acceleration for up to maxJumpTime seconds.
+ * Air jumps (the second and third since landing) scale that height by airJumpHeightScale and
+ * that lift time by airJumpLiftScale; both default to 1, which treats every jump alike.
  * While enabled, Update steers horizontal speed toward moveSpeed and hands control to FallState
  * once vertical velocity turns negative. The static jumpCount is shared with RunState, which
  * zeroes it on landing, and CheckState uses it to cap consecutive jumps at two or three.
@@ -17,6 +19,16 @@
     /// Static, so every JumpState and RunState see the same count of jumps since the last reset.
     /// </summary>
     public static int jumpCount = 0;
+    /// <summary>
+    /// Fraction of jumpHeight reached by air jumps (the second and third since landing). 1 keeps
+    /// every jump at the full height; 0.5 halves it. Negative values are treated as 0.
+    /// </summary>
+    public float airJumpHeightScale = 1f;
+    /// <summary>
+    /// Fraction of maxJumpTime during which air jumps keep receiving extra lift. Negative values
+    /// are treated as 0, which still leaves a single frame of lift.
+    /// </summary>
+    public float airJumpLiftScale = 1f;
     public JumpState()
     {
 
@@ -35,8 +47,9 @@
         Vector3 velocity = RunnerControl.Instance.GetComponent<Rigidbody>().velocity;
 
         // Launch speed v = sqrt(2·g·h) reaches height h under gravity g. For example, g 20 and h 5
-        // give sqrt(200) ≈ 14.1. Only y is replaced, so horizontal speed carries over.
-        velocity.y = Mathf.Sqrt(2 * GameConfig.Instance.gravity * GameConfig.Instance.jumpHeight);
+        // give sqrt(200) ≈ 14.1; an air jump with airJumpHeightScale 0.5 gives sqrt(100) = 10.
+        // Only y is replaced, so horizontal speed carries over.
+        velocity.y = Mathf.Sqrt(2 * GameConfig.Instance.gravity * GetJumpHeight(jumpCount));
 
 		// jumpCount was already incremented above, so the first jump plays Jump1 and the second
 		// and third play Jump2.
@@ -48,7 +61,7 @@
 		RunnerControl.Instance.GetComponent<Rigidbody>().velocity = velocity;
 
         // The handle is kept so OnExit and JumpEnd can stop this exact coroutine.
-        jumpCoroutinue = StartCoroutine(DurationTime());
+        jumpCoroutinue = StartCoroutine(DurationTime(GetLiftTime(jumpCount)));
 
 		// MainModule is a struct handle onto the particle system, so setting startSize through the
 		// copy still changes the smoke. OnExit puts the range back to 2–8.
@@ -102,14 +115,39 @@
 
 
     /// <summary>
-    /// Each frame until maxJumpTime seconds have passed, this adds |Physics.gravity.y|·deltaTime to
-    /// vertical velocity. Because the test is &lt;=, it can run one frame past the limit.
+    /// Height the given jump should reach. The first jump after landing uses the full jumpHeight;
+    /// later ones are scaled by airJumpHeightScale, never below 0 so the launch speed stays real.
     /// </summary>
-    IEnumerator DurationTime()
+    private float GetJumpHeight(int jumpNumber)
+    {
+        float height = GameConfig.Instance.jumpHeight;
+        if (jumpNumber > 1)
+            height *= Mathf.Max(0f, airJumpHeightScale);
+        return height;
+    }
+
+    /// <summary>
+    /// Seconds of extra lift for the given jump. The first jump after landing gets maxJumpTime;
+    /// later ones are scaled by airJumpLiftScale, never below 0.
+    /// </summary>
+    private float GetLiftTime(int jumpNumber)
+    {
+        float liftTime = GameConfig.Instance.maxJumpTime;
+        if (jumpNumber > 1)
+            liftTime *= Mathf.Max(0f, airJumpLiftScale);
+        return liftTime;
+    }
+
+    /// <summary>
+    /// Each frame until maxTime seconds have passed, this adds |Physics.gravity.y|·deltaTime to
+    /// vertical velocity. Because the test is &lt;=, it can run one frame past the limit, and a
+    /// maxTime of 0 still gives one frame of lift.
+    /// </summary>
+    IEnumerator DurationTime(float maxTime)
     {
         float curTime = 0;
 
-        while (curTime <= GameConfig.Instance.maxJumpTime)
+        while (curTime <= maxTime)
         {
             curTime += Time.deltaTime;
 
